Walking is lost whenever an actor is frozen. When an actor that was walking is frozen for an attack or a dialogue line and then released, it stands still. The class remembers that it was walking but never acts on it. Walk and stop requests that arrive while frozen are dropped, so a held key or an AI state change made during the freeze has no effect afterwards. A second freeze also forgets that the actor had been walking.

After release, the actor should do what was last asked of it: keep walking in the last requested direction, or stay still if a stop came in during the freeze.

Today `Freeze` copies `_walking` into `_walkingBeforeFrozen`, calls `StopWalking` while `_frozen` is still false so the halt goes through, and then sets `_frozen`. `ReleaseFreeze` clears `_frozen` and, if `_walkingBeforeFrozen` is set, only resets it to false. Nothing ever reads that flag to restart walking. The field is written, tested and cleared, but it has no effect on behaviour. That is clearly unfinished work.

The second half of the problem is in the two public walking calls. Both `StartWalking` and `StopWalking` begin with `if (_frozen) return;`, so any request made during a freeze is simply discarded.

Callers hit this in ordinary play. `ActorInputTarget` forwards input to `StartWalking` and `StopWalking`. `WalkingActorController` calls them from its state machine. `CombatActor` and `DialogueCapableActor` wrap their work in `Freeze` and `ReleaseFreeze`. An enemy frozen mid-attack while its controller switches to a walk state therefore comes out of the freeze standing still until the controller happens to issue another call. A player holding a direction through a dialogue line has to let go and press again.

Simply making `ReleaseFreeze` restart the walk from `_walkingBeforeFrozen` is not enough on its own, and it could even make things worse. If the player releases the key during the freeze, that `StopWalking` is dropped. Resuming would then send the actor off in a direction nobody is asking for any more. So the freeze has to record intent in both directions. A `StartWalking` while frozen means "walk this way once released". A `StopWalking` while frozen means "don't resume". The last request wins.

There is a third flaw in the capture itself. `Freeze` always overwrites `_walkingBeforeFrozen` with `_walking`. On a second `Freeze` without a release in between, `_walking` is already false, because the first call halted the actor. The remembered walk is lost. `CombatActor` calls `Freeze` in more than one place, probably on different paths, and a dialogue freeze can plausibly land inside a combat freeze, so this case is realistic. The fix is for `Freeze` to return early when already frozen. The actor is already halted, and the earlier capture, plus any requests made since, stays intact.

I am deliberately not turning freezing into a counter that needs one release per freeze. The existing pattern in `CombatActor` looks like two freeze calls with one release in some paths. With a counter, such an actor would stay frozen forever, which changes what callers get today. A boolean with idempotent freezes keeps the current release semantics: one `ReleaseFreeze` always unfreezes unless `FinalFreeze` was called.

For the direction, I keep the value exactly as it was passed to `StartWalking`, in a new `_walkDirection` field, before any resolution. `TowardPlayer` and `AwayFromPlayer` are therefore worked out again against the player's position at release time, not at request time. An enemy told to walk toward the player just before being frozen should still approach the player even if the player has crossed over during the freeze. For `TowardPlayer`, resolution happens in the start code through `GameController.Instance.DirectionTowardPlayer`. For `AwayFromPlayer`, it happens later in `GetFacingVector`. Both paths run again when the walk is restarted, so resolving late costs nothing extra.

Structurally, I split the public entry points from the work they do. `StartWalking` records the direction and either queues the request (frozen) or calls a private `BeginWalking` holding today's body: set `_walking`, resolve `TowardPlayer`, set `Facing`, flip the scale, set the animator bool, store the force, give the impulse and toggle sounds on. `StopWalking` either cancels the pending resume (frozen) or calls a private `HaltWalking` with today's body. `Freeze` now calls `HaltWalking` directly instead of relying on the ordering trick of calling `StopWalking` before `_frozen` is set. That trick's comment stops being true, so it gets rewritten. `ReleaseFreeze` calls `BeginWalking` rather than the public method, so the resumed walk does not write the direction back into `_walkDirection`. It would be the same value anyway, but going straight to the work is clearer.

The private `_walkingBeforeFrozen` is replaced by `_resumeWalkingOnRelease`. The new name says what the flag is for now that requests during the freeze update it too. It is private, so no caller depends on the old name.

Here is an example with the default `WalkForce` of 1.0. An enemy walks Right. `CombatActor` freezes it and later releases it. Under the present lines, `Freeze` halts it, `ReleaseFreeze` sets `_walkingBeforeFrozen` back to false, and the enemy ends with `_walking` false, the "walk" animator bool false and a zero walk force. Under the new lines, `ReleaseFreeze` sees `_resumeWalkingOnRelease` true and begins walking Right again. "walk" is set true, `_walkForce` is (1, 0), and if the horizontal speed is within `MaxWalkSpeed` an impulse of (0.125, 0) is applied, just as in a fresh `StartWalking(Right)`.

A second example: the player holds Left when a dialogue freezes it, releases the key mid-dialogue, and the dialogue ends. Today the `StopWalking` is dropped and nothing resumes, so the outcome happens to be correct but only by accident. With naive resumption it would walk Left. Under the new lines, the frozen `StopWalking` clears `_resumeWalkingOnRelease` and the player stays still. If instead the player pressed Right during the dialogue, `_walkDirection` becomes Right, the flag becomes true, and the release starts a walk to the right.

Several edge cases stay as they are. `FinalFreeze` still makes `ReleaseFreeze` return early, so any pending walk is simply never resumed. That matches the intent of a permanent freeze. A `ReleaseFreeze` on an actor that is not frozen now returns early too. Today it would set `_frozen` to false, which it already is, and clear a flag that would already be false, so the observable result is identical. `FixedUpdate` still returns while frozen, and `_walkForce` is zero during any freeze because `HaltWalking` ran, so nothing pushes a frozen body. `SetFacing` is untouched. If something turns a frozen actor that has a pending walk, the resumed walk takes the last requested walking direction. For input-driven actors that is the held key, which is what should win.

Callers keep their signatures and their meaning outside of freezes. `StartWalking` and `StopWalking` on an unfrozen actor run the code they run today, with `StartWalking` also storing the direction in `_walkDirection`. `Facing`, `GetFacingVector`, `SetFacing` and `FinalFreeze` are unchanged. The visible difference is confined to freezes, which is what is being asked for. The header comment must also change, because "Freeze blocks both walking calls" would no longer be true.

A test should pin down the following. Freeze while walking Left, then release, leaves the actor walking Left with the "walk" bool set. Freeze, then `StopWalking`, then release, leaves it stopped. Freeze while idle, then `StartWalking(Right)`, then release, walks Right. Two freezes followed by one release still resume. After `FinalFreeze`, a release neither unfreezes nor resumes. A pending `TowardPlayer` resolves against the player's position at release time rather than at request time.

@@ -2,8 +2,10 @@
  * Moves an actor horizontally with forces on its Rigidbody2D and flips its scale to match its
  * facing. StartWalking resolves the direction, flips the scale, gives a small impulse and stores a
  * walk force. FixedUpdate keeps applying that force while horizontal speed is within MaxWalkSpeed;
- * StopWalking clears it. Freeze blocks both walking calls until ReleaseFreeze, which FinalFreeze
- * disables for good, and LateUpdate caps falling speed.
+ * StopWalking clears it. Freeze halts walking and, until ReleaseFreeze, records walking calls
+ * instead of acting on them: ReleaseFreeze starts walking again in the last requested direction if
+ * the actor was walking when frozen or was asked to walk since, unless a later StopWalking
+ * cancelled it. FinalFreeze disables ReleaseFreeze for good, and LateUpdate caps falling speed.
  */
 using UnityEngine;
 
@@ -24,7 +26,12 @@
     private bool _frozen;
     private bool _walking;
 
-    private bool _walkingBeforeFrozen;
+    // The direction last passed to StartWalking, kept unresolved so that TowardPlayer and
+    // AwayFromPlayer are worked out again against the player's position when walking resumes.
+    private HorizontalDirection _walkDirection;
+
+    // While frozen: whether ReleaseFreeze should start walking again in _walkDirection.
+    private bool _resumeWalkingOnRelease;
 
     private bool _finalFrozen;
 
@@ -66,11 +73,20 @@
 
     public void StartWalking(HorizontalDirection direction)
     {
-        if (_frozen)
-        {
-            return;
-        }
-
+        _walkDirection = direction;
+
+        if (_frozen)
+        {
+            // Remembered rather than dropped, so the actor sets off this way once released.
+            _resumeWalkingOnRelease = true;
+            return;
+        }
+
+        BeginWalking(direction);
+    }
+
+    private void BeginWalking(HorizontalDirection direction)
+    {
         _walking = true;
 
         if (direction == HorizontalDirection.TowardPlayer)
@@ -114,10 +130,17 @@
     public void StopWalking()
     {
         if (_frozen)
-        { 
-            return; 
-        }
-
+        {
+            // Cancels any walk that ReleaseFreeze would otherwise resume.
+            _resumeWalkingOnRelease = false;
+            return;
+        }
+
+        HaltWalking();
+    }
+
+    private void HaltWalking()
+    {
         _walking = false;
         WalkingSounds?.ToggleOff();
 
@@ -127,10 +150,17 @@
 
     public void Freeze()
     {
-        // Walking state is captured and StopWalking called before _frozen is set, since
-        // StopWalking does nothing once frozen.
-        _walkingBeforeFrozen = _walking;
-        StopWalking();
+        if (_frozen)
+        {
+            // A second Freeze keeps what the first one captured: the actor is already halted, so
+            // capturing again would read _walking as false and forget the walk to resume.
+            return;
+        }
+
+        // Walking state is captured before halting, and the halt bypasses StopWalking so that it
+        // does not count as a request to stay still.
+        _resumeWalkingOnRelease = _walking;
+        HaltWalking();
 
         _frozen = true;
     }
@@ -142,15 +172,20 @@
 
     public void ReleaseFreeze()
     {
-        if (_finalFrozen)
+        if (_finalFrozen || !_frozen)
         {
             return;
         }
 
         _frozen = false;
-        if (_walkingBeforeFrozen)
-        {
-            _walkingBeforeFrozen = false;
+
+        if (_resumeWalkingOnRelease)
+        {
+            _resumeWalkingOnRelease = false;
+
+            // The stored direction is resolved again here, so TowardPlayer and AwayFromPlayer
+            // follow the player's position at release rather than at the moment of the request.
+            BeginWalking(_walkDirection);
         }
     }
 
